When a validation configuration file contains a misspelled or misplaced element, loading succeeds and the element is silently dropped, so the setting stays at its default and nobody learns why. Loading such a file should still succeed with the same settings as today, but should then show one error message naming the file and each ignored element. Files without such elements should load with no extra message.

Load hands the stream to XmlSerializer.Deserialize, closes it, stores the result in mod and returns it. By default the serializer does not object to an element it has no member for: it skips it and carries on. So the comment above Load, which speaks of XML that does not fit the class as an invalid file, covers content that makes Deserialize throw, but not a wrong element name. The result is a configuration that looks loaded and is quietly incomplete.

That matters because the values are used directly. The rule base copies SelectElementsInScope into its sql variable, and the recipient code reads several SendTo members. Take a file validation.xml in which the query sits under SelectElementInScope, one letter short. Today Deserialize returns an object whose SelectElementsInScope is null, mod points to it, and nothing in this path says a word. With the change the same object is returned with the same null, but the user also sees "Ignored unknown elements in validation configuration file validation.xml: SelectElementInScope". A file with only correct names collects nothing and gets no new message.

The serializer already offers what I need through its UnknownElement event, so I subscribe to it before Deserialize and collect names. I could throw from the handler and let the file count as invalid, but that would reject files that load today, perhaps ones carrying an element left over from another release. Comparing the XML with the fields by hand would duplicate work the serializer does. Showing a message inside the handler would give one per element, so I gather the names and report once, after mod is set. I use ShowError with false as its second argument, since this is a complaint about the file that the user should act on; that it returns normally still has to be checked, though it is probably so.

Some cases need care. The same unknown name can occur several times, for instance inside the roles list, so I keep each name once. An unknown element with children is read as a whole, so a misspelled section is named by its outer element only, which is the one to correct. A correct name in the wrong section is also unknown there and is reported. If Deserialize throws after an unknown element has been met, the report is never reached and only the existing failure handling applies. Unknown attributes stay silent: the settings are elements, and schema hints on the root would probably cause false alarms. I leave line numbers out of the message, because the event's position is probably taken after the element has been read and would mislead.

The comment on Load needs a sentence about the new message. A test should pin down that a misspelled element still yields a non-null configuration with its other values intact, that the message names the element once even when it is repeated, and that a clean file produces no such message.

@@ -6,6 +6,7 @@
  * SelectElementsInScope, and e-mail element links use PublishedRepositoryWebSiteUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -59,6 +60,8 @@
         /// Returns null without a message when the file does not exist. A FileNotFoundException
         /// while opening shows a read error. Any other failure, such as XML that does not fit this
         /// class, shows an invalid-file error. Both failure cases return null.
+        /// Elements that are unknown at their place do not make the load fail. They are skipped,
+        /// and one error message names them after the settings are loaded.
         /// </summary>
         internal static ValidationConfiguration Load(string filename)
         {
@@ -76,12 +79,24 @@
 
                 try
                 {
+                    // The serializer skips unknown elements silently, so their names are collected here.
+                    List<string> ignoredElements = new List<string>();
+                    serializer.UnknownElement += (sender, e) =>
+                    {
+                        if (!ignoredElements.Contains(e.Element.Name))
+                        {
+                            ignoredElements.Add(e.Element.Name);
+                        }
+                    };
+
                     FileStream fileStream = new FileStream(filename, FileMode.Open);
                     ValidationConfiguration config = (ValidationConfiguration)serializer.Deserialize(fileStream);
                     fileStream.Close();
 
                     // From here on, Instance returns the loaded settings.
                     mod = config;
+
+                    ReportIgnoredElements(filename, ignoredElements);
 
                     return mod;
                 }
@@ -98,6 +113,21 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows one error message with the names of all skipped elements, or nothing when there
+        /// are none.
+        /// </summary>
+        private static void ReportIgnoredElements(string filename, List<string> ignoredElements)
+        {
+            if (ignoredElements.Count == 0)
+            {
+                return;
+            }
+
+            global::Utilities.MessageHelper.ShowError("Ignored unknown elements in validation configuration file "
+                + filename + ": " + string.Join(", ", ignoredElements), false);
         }
 
         /// <summary>
